Favourite questions always open as a quiz in the same fixed order. When I tick questions and open them, the quiz follows the order I ticked them in. After "select all" it follows the favourites list. Working through the same favourites again and again, I end up learning the sequence rather than the answers. I'd like a second way to open the selected favourites with the questions in random order, alongside the existing one. The current "view selected" behaviour should stay exactly as it is. An empty selection should still do nothing.

Today the view has one way to turn the selection into a quiz. `MyQuestionsView_ViewSelected` returns early when `selectedIds` is empty. Otherwise it passes `selectedIds.ToArray()` to `Question.GetList`, stores the result in `SessionManager.Current.Questions`, closes the view and opens `QuizView` fullscreen. The order of `selectedIds` therefore decides the order of the quiz, and that order is fixed by how the list was built. `MyQuestionsView_QuestionSelectionChanged` appends each newly ticked id at the end. `MyQuestionsView_SelectAll` replaces the list with the ids in the order of `questions`. Nothing in the view ever varies that order, so a student drilling the same favourites always meets them in the same sequence.

I want an option, not a change of the default. Some students rely on the current order, for example after ticking questions one by one in a deliberate sequence. So `MyQuestionsView_ViewSelected` keeps its name and behaviour, and a second public handler, `MyQuestionsView_ViewSelectedShuffled`, sits beside it. Both delegate to one private method, `OpenSelectedAsQuiz(bool shuffle)`, which holds the empty check, the session assignment, `Close()` and the `QuizView` launch that today live in `ViewSelected`. That avoids copying those lines into a second handler where they could drift apart. The UI script probably needs its own control wired to the new handler name. That lives outside this class and still has to be added there.

The shuffle happens on the ids before they go to `Question.GetList`, as `selectedIds.OrderBy(x => random.Next()).ToArray()`. I considered shuffling the questions that come back instead. I don't know the concrete type `Question.GetList` returns or the type of `SessionManager.Current.Questions`, and reordering ids keeps the assignment line exactly as it compiles today. This relies on `Question.GetList` returning questions in the order the ids are given. It probably does, since the existing handler already depends on that for click order, but that still has to be checked. If it sorted by id, neither mode would preserve order.

For the shuffle itself I use `OrderBy` with a random key rather than a hand-written Fisher–Yates loop. `System.Linq` is already imported, the lists are small, and `OrderBy` computes each key once per element, so it gives a proper permutation without extra code. `OrderBy` also produces a new sequence and leaves `selectedIds` untouched, although the view closes straight afterwards anyway.

The generator is an instance field, `private readonly Random random = new Random();`. Creating a new one per call could give identical seeds for calls close together. `Random` lives in `System`, which the file does not import yet, so `using System;` joins the other using directives. The class summary says the selection can be "opened as a quiz". I extend that sentence to say it can open either in selection order or shuffled, so the comment stays true.

Edge cases stay as they are. With an empty selection both handlers return before touching the session, so the view does not close and no quiz opens, matching today's guard. With a single selected id, both modes produce the same one-question quiz. Duplicates cannot appear in `selectedIds`, because the toggle checks `Contains` and Select All takes ids from distinct questions. A shuffled quiz therefore holds exactly the same questions as an unshuffled one.

Two examples. Suppose a student ticks questions 42, 7 and 19 in that order. The current lines, and the plain handler afterwards, always pass [42, 7, 19]. The shuffled handler passes a permutation, for instance [19, 42, 7] one time and [7, 19, 42] the next. Now suppose Select All on a favourites list whose ids are 3, 5 and 8. The plain handler passes [3, 5, 8] every time, while the shuffled one passes any of the six orders.

A test should check three things. The unshuffled path passes ids in selection order. The shuffled path passes a permutation of the same set with the same count. Neither path closes the view when nothing is selected. Checking that the shuffle is random is best done loosely, by confirming that repeated runs over a larger selection do not always give the input order, rather than by pinning any particular sequence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommonLibrary.Extensions;
@@ -13,13 +14,16 @@
 {
     /// <summary>
     /// Lists the favourite questions and keeps a set of selected ids that can be removed from
-    /// favourites or opened as a quiz.
+    /// favourites or opened as a quiz, either in selection order or shuffled.
     /// </summary>
     public class MyQuestionsView : DSView
     {
         private Question[] questions;
         private List<int> selectedIds;
         private StudySession session;
+
+        // One generator per view, so quick successive shuffles do not share a seed.
+        private readonly Random random = new Random();
 
         private readonly ISiteLicenseService siteLicenseService;
 
@@ -110,10 +114,27 @@
 
         public void MyQuestionsView_ViewSelected()
         {
+            OpenSelectedAsQuiz(false);
+        }
+
+        public void MyQuestionsView_ViewSelectedShuffled()
+        {
+            OpenSelectedAsQuiz(true);
+        }
+
+        private void OpenSelectedAsQuiz(bool shuffle)
+        {
             if (selectedIds.Count == 0) { return; }
 
+            // Without shuffling the quiz follows the selection order: the order the questions
+            // were ticked in, or the list order after Select All. Shuffling only reorders the
+            // ids and leaves the selection itself untouched.
+            int[] ids = shuffle
+                ? selectedIds.OrderBy(x => random.Next()).ToArray()
+                : selectedIds.ToArray();
+
             SessionManager.Current.Questions =
-                Question.GetList(selectedIds.ToArray());
+                Question.GetList(ids);
 
             Close();
 
